IsFlick and IsTap each repeat the same check that a touch slot exists and is on its release frame before doing their own test. Any future release-only query would copy that check a third time. The check should live in one place, and both queries must keep returning exactly what they return today.

IsFlick and IsTap both start the same way. Each calls GetTouchObserver, which returns null for an index at or above TouchMax. Each then checks touchObserver.touch.phase == TouchPhase.Ended and only then does its own work. IsFlick copies movedVec into a_flickVec and compares its magnitude against a_threshold. IsTap returns the negation of _IsSwipe. The "is this slot being released this frame" rule is written out twice with two nested ifs in each method. A change to what counts as a release, for example treating Canceled differently, would have to be made in both places and kept in step by hand.

I am adding a private helper next to IsFlick. It returns the observer only when GetTouchObserver finds one and its phase is Ended, and returns null otherwise. Both queries then test that one result for null. I keep GetTouchObserver as it is, because IsSwipe, GetTouch and GetTouchStartPosition rightly use it for any phase. IsSwipe in particular is documented to work while the finger is still down.

Behaviour must not move. In IsFlick, a_flickVec is still set to zero first. It still receives movedVec on the release frame even when the magnitude falls short of the threshold, so the existing comment stays true. The nested if that returned true becomes a direct return of the comparison. That comparison is still >=, so a magnitude exactly equal to a_threshold still counts as a flick.

Take index 0 on its Ended frame with movedVec (2, 0) and the default threshold of 1.5. Under both the old and new lines, IsFlick returns true with a_flickVec = (2, 0). With movedVec (1, 0), it returns false but a_flickVec is (1, 0). On a Moved frame it returns false with a zero vector. For index 5 the helper gets null, so IsFlick returns false with a zero vector and IsTap returns false, as before.

For IsTap, an Ended slot with accumMoveDistance 0.005 and the default threshold is still a tap, because 0.005 is not greater than 0.01. A test should cover each of these cases: an Ended slot, a non-Ended slot and an out-of-range index, for both queries.

@@ -252,21 +252,29 @@
 	{
         a_flickVec = Vector2.zero;
 
-        TouchObserver touchObserver = GetTouchObserver( a_touchIdx );
+        TouchObserver touchObserver = GetReleasedTouchObserver( a_touchIdx );
         if( touchObserver != null )
         {
 			// True only on the release frame; a_flickVec still receives the velocity when it falls
 			// below the threshold, but stays zero for other phases.
-			if( touchObserver.touch.phase == TouchPhase.Ended )
-			{
-				a_flickVec = touchObserver.movedVec;
-				if (touchObserver.movedVec.magnitude >= a_threshold)
-				{
-					return true;
-				}
-			}
+			a_flickVec = touchObserver.movedVec;
+			return touchObserver.movedVec.magnitude >= a_threshold;
         }
         return false;
+    }
+
+    //----------------------------------------------------------------------------
+	// 指が離れた瞬間の指情報を取得
+	//============================================================================
+	private static TouchObserver GetReleasedTouchObserver( int a_touchIdx )
+	{
+        // Yields null unless the slot exists and is on its Ended frame, for the release-only queries.
+        TouchObserver touchObserver = GetTouchObserver( a_touchIdx );
+        if( touchObserver != null && touchObserver.touch.phase == TouchPhase.Ended )
+        {
+            return touchObserver;
+        }
+        return null;
     }
 
     //----------------------------------------------------------------------------
@@ -322,14 +330,11 @@
 	//================================================================================
     public static bool IsTap( int a_touchIdx, float a_threshold )
     {
-        TouchObserver touchObserver = GetTouchObserver( a_touchIdx );
+        TouchObserver touchObserver = GetReleasedTouchObserver( a_touchIdx );
         if( touchObserver != null )
 		{
-			if( touchObserver.touch.phase == TouchPhase.Ended )
-			{
-				// A release whose total movement stayed within the threshold counts as a tap.
-				return ! _IsSwipe( touchObserver, a_threshold );
-			}
+			// A release whose total movement stayed within the threshold counts as a tap.
+			return ! _IsSwipe( touchObserver, a_threshold );
 		}
 		return false;
     }
